On the consumer unit appliance step, the user picks quantities against a limited number of modules, but the step offers the screen no figure for where that selection stands. The total is worked out internally and then dropped, so a user cannot be shown how much is taken, how much is left, or how large a unit the choice calls for.

Please make these three figures available for binding, correct once the step has first loaded and kept up to date on every quantity change. The filter results and the existing quantity limits must stay as they are.

The step already knows everything a user would want to see while choosing appliances. It has a module budget in _maximumNumberOfModules, computed once on the first load, and it can sum the modules the current quantities occupy. None of that reaches the screen: the budget is a private field, and the occupied total lives in a local variable of the quantity handler and in another local inside Filter.

The third figure, how many outgoing ways a product must have, is the most useful and the most hidden. Filter divides the occupied modules by the usable share, rounds up, and captures the result in the lambda. That local is called occupiedModules, although after the division it is no longer a count of occupied modules but a threshold with the reserve added back. If I am going to show the number, it needs an honest name and a single place where it is calculated.

So I want three read-only bindable values next to Appliances: the occupied modules, the modules still free, and the outgoing ways required. They follow the backing field and SetProperty pattern the class uses for its other properties, with private setters because only the step itself should decide them. A binding can then show any of them, and a screen that prefers "taken out of total" gets the total by adding occupied and remaining.

I considered making them computed getters that sum over the list each time. That would need no backing fields, but the handler would still have to raise a change notification for each name, and every read would walk all appliances again. Storing the values and letting SetProperty notify fits the file better, and it stays silent when a figure has not actually moved.

I also considered putting a ready-made sentence on the view model. That would need new translated texts, which do not belong to this class, and it would fix the wording and layout for every platform. Plain integers leave that choice to the view.

The ordering in the handler matters a little. It already takes the occupied total before it loops over Appliances, so I publish the figures right there, from that same total. The loop keeps using its own local, which means the limits are computed from exactly the value they use today. Reading the new property inside the loop instead would be slightly shorter, but setting an item's maximum could conceivably cause another quantity change, and then the number would shift halfway through the loop. Passing the total into the helper avoids that question altogether.

The figures also need a starting point. Without one, the free modules would read 0 until the first quantity change, which tells the user that nothing fits when in fact everything is still available. The right moment is the end of the first load, after the grouped list has been assigned, whichever way it was built. By then the budget is known and the flat list is filled, so the sum covers every item. Later loads leave the quantities alone, so the published figures remain valid and need no refresh there.

Take a budget of 19 with appliances occupying 10 modules. Today the handler computes 10 into a local and the screen gets nothing; Filter computes 10 / 0.8 = 12.5 and rounds it to 13, again only for itself. With the new lines the same quantity change publishes 10 occupied, 9 remaining and 13 required outgoing ways, and Filter still compares against 13. A product with 12 outgoing ways is rejected and one with 13 is accepted, before and after.

At the two ends, nothing selected gives 0 occupied, 19 remaining and 0 required, so the filter threshold is 0 as it is now. A full budget gives 19 occupied, 0 remaining and 19 / 0.8 = 23.75, so 24 required. That also shows why remaining modules and required ways must not be mixed: remaining counts usable modules with the reserve already taken off, while required counts ways on the product with the reserve put back. I spell that out in the property summaries, since a view author would otherwise easily subtract one from the other.

I do not clamp the remaining figure at zero. The per-appliance limits should keep the selection within the budget, and if something ever gets past them, a negative number is truthful where a zero would hide the overrun. Filter keeps summing the quantities itself rather than reading the published value, so its result never depends on whether the handler has run. Both go through one rounding helper, so the number on screen and the number used for filtering cannot drift apart in how they are calculated.

Nothing changes for existing callers. ConsumerUnitViewModel reads Appliances and picks the items with a quantity set, and that property keeps its type and contents. The additions are purely extra members, and until a view binds to them the screen looks the same. The binding itself still has to be made in the platform layouts. The file's opening comment describes what the step does, so it should mention the exposed figures and when they refresh.

A test should load the step with a known largest outgoing-way count and check that the starting figures are 0, the whole budget, and 0. It should then set quantities, execute the quantity command and check all three values, ideally with a total such as 10 that forces rounding up. Two more checks are worth having: that a property change is raised for each figure that moves, and that the filter accepts a product at exactly the published requirement while rejecting one a single way below it. That last case ties what the user reads to what the product list does.

@@ -4,7 +4,9 @@
  * scaled down by a fixed reserve, and builds one flat appliance list plus a grouped list for
  * display. Every quantity change recalculates each appliance's maximum quantity from that budget.
  * When the step is not visible, the filter keeps only products whose outgoing-way count covers the
- * occupied modules plus the reserve.
+ * occupied modules plus the reserve. The occupied modules, the modules still free and the outgoing
+ * ways required are also exposed for display; they are refreshed at the end of the first load and
+ * on every quantity change.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Infrastructure;
@@ -51,6 +53,12 @@
         /// </summary>
         private int _maximumNumberOfModules;
 
+        private int _occupiedModules;
+
+        private int _remainingModules;
+
+        private int _requiredOutgoingWays;
+
         private GenericLabelItemViewModel _applianceGroupHeader;
 
         private ObservableCollection<GenericProductsGroupModel> _groupedAppliances;
@@ -92,6 +100,35 @@
         {
             get => _appliances;
             set => SetProperty(ref _appliances, value);
+        }
+
+        /// <summary>
+        /// Modules taken by the current quantities, without the reserve.
+        /// </summary>
+        public int OccupiedModules
+        {
+            get => _occupiedModules;
+            private set => SetProperty(ref _occupiedModules, value);
+        }
+
+        /// <summary>
+        /// Modules of the budget that are still free. The reserve is already taken off the budget,
+        /// so it is not part of this figure.
+        /// </summary>
+        public int RemainingModules
+        {
+            get => _remainingModules;
+            private set => SetProperty(ref _remainingModules, value);
+        }
+
+        /// <summary>
+        /// Smallest outgoing-way count a product needs for the current quantities, including the
+        /// reserve. This is the same threshold the filter applies.
+        /// </summary>
+        public int RequiredOutgoingWays
+        {
+            get => _requiredOutgoingWays;
+            private set => SetProperty(ref _requiredOutgoingWays, value);
         }
 
         #endregion
@@ -162,6 +199,9 @@
 
                     GroupedAppliances = gropedAppliances;
                 }
+
+                // Publishes the starting figures; later loads keep them along with the quantities.
+                UpdateModuleUsage(GetOccupiedModules());
             }
         }
 
@@ -200,6 +240,8 @@
         private async Task OnQuantityChangedCommandAsync((bool IsMaximumReach, bool IsUpdate) parameter)
         {
             var occupiedModules = GetOccupiedModules();
+            UpdateModuleUsage(occupiedModules);
+
             foreach (var appliance in Appliances)
             {
                 // Adds back the appliance's own modules so its current quantity does not count
@@ -219,12 +261,29 @@
 
         private Func<IConsumerUnitProduct, bool> Filter()
         {
+            var requiredOutgoingWays = GetRequiredOutgoingWays(GetOccupiedModules());
+
+            return solution => solution.OutgoingWayCount >= requiredOutgoingWays;
+        }
+
+        /// <summary>
+        /// Publishes the figures derived from the given number of occupied modules.
+        /// </summary>
+        private void UpdateModuleUsage(int occupiedModules)
+        {
+            // Example: with a budget of 19 and 10 occupied modules, 9 modules remain and 13
+            // outgoing ways are required.
+            OccupiedModules = occupiedModules;
+            RemainingModules = _maximumNumberOfModules - occupiedModules;
+            RequiredOutgoingWays = GetRequiredOutgoingWays(occupiedModules);
+        }
+
+        private int GetRequiredOutgoingWays(int occupiedModules)
+        {
             // Grossing up by the usable share restores the reserve. Example: 10 occupied modules /
             // 0.8 = 12.5, rounded up to 13 outgoing ways needed; with nothing selected the
             // threshold is 0.
-            var occupiedModules = (int)Math.Ceiling(GetOccupiedModules() / GetMaximumOccupiedPercent());
-
-            return solution => solution.OutgoingWayCount >= occupiedModules;
+            return (int)Math.Ceiling(occupiedModules / GetMaximumOccupiedPercent());
         }
 
         /// <summary>
